One faulty entry in the embedded Config XML makes every product configuration unusable. A missing required attribute, a ProID that is not a valid number or a required flag such as "yes" aborts the whole load, and the resulting error names neither the entry nor the attribute.

A fault inside a named entry should affect only that entry. The others must load as they do today, and asking for the faulty one should fail with a FormatException listing everything wrong with it. A wrong document element or an entry without a Name should still stop the load, but with a message saying so.

The static constructor of AppCfg walks every config element and reads the required attributes with expressions like configNodes[i].Attributes["Company"].Value. When the attribute is absent the indexer gives null and the .Value access throws a NullReferenceException. That exception says nothing about which element or which attribute is at fault. Whoever maintains the Config text has to compare the entries by eye.

The conversions have the same weakness in a milder form. Networkedition, ProgressSw, Showmainlogo and Showlistlogo go through Convert.ToBoolean, and ProID goes through Convert.ToUInt32. A bad text there throws a FormatException or an OverflowException that knows nothing of the entry it came from.

The bigger cost comes from where this happens. An exception in a static constructor surfaces as a TypeInitializationException, and the type stays unusable afterwards. So a typo in an entry that nobody is running also takes away the entry that is being run. The About form reads AppCfg.CurrentAppConfig for its title, version, date and copyright, and even that property access fails once the type has failed to initialise.

Take two entries, A being correct and B having ProID="-1", no Company and Networkedition="yes". Today the loop stores A and then reaches B, where reading Company throws a NullReferenceException before either bad value is converted. GetAppConfig("A") then fails along with everything else. Somebody who adds Company next meets the Networkedition problem, and after that the ProID problem, one start at a time.

With the new behaviour GetAppConfig("A") returns A. GetAppConfig("B") throws a FormatException whose message is: Config "B" cannot be used: ProID is "-1" but must be a whole number from 0 to 4294967295; attribute Company is missing; Networkedition is "yes" but must be True or False. All three faults appear at once, in the order the attributes are read.

To get there I need the required reads to note a problem and carry on instead of throwing. I put them in a small private nested class that holds the element and a list of problems, with one method each for text, boolean and unsigned values. A failed read returns a harmless placeholder. The loop checks the list once all required attributes have been read, before an AppCfg is built, so no object with placeholder values ever reaches the map.

A simpler choice is a try/catch around the loop body. It would isolate the entries, but it would report only the first fault, and for a missing attribute that is still an anonymous NullReferenceException. Dropping bad entries quietly is worse again: GetAppConfig returns null for an unknown name, so a broken entry would look like one that was never written. That is why I keep a second dictionary from entry name to problem text and let GetAppConfig throw from it.

That throw is a visible change in GetAppConfig, but I don't think it can hurt a caller that works today. For it to happen the Config must contain a faulty entry, and in that situation the current code already fails on any use of the type. A null name still returns null, an unknown name still returns null, and a good name still returns its object. I choose FormatException because the boolean conversion already produces that type for bad text.

Two faults can't be tied to a named entry. If the document element isn't Root, the SelectSingleNode result is null and the following SelectNodes call throws. There is nothing to salvage, so it should still stop the load, but with a message giving the element name that was found. The message also mentions the namespace, because a Root element in a default namespace doesn't match the /Root path either, and "expected Root, found Root" alone would be baffling.

The other is an entry without a Name. Nobody could ask for it, so a fault recorded against it would never surface. I keep that as a failure of the whole load and give the element's position counted from one, so a second entry lacking its Name is reported as config element 2. An empty Name is still accepted as a key, as it is now.

Repeated names need some care. The map is written through the indexer, and the comment there says that a later element with the same Name replaces the earlier one. With two dictionaries that rule has to hold across both. A later faulty entry must remove the earlier good one from the map, and a later good entry must clear the earlier fault. Otherwise GetAppConfig would answer for an element that has been superseded.

The accepted values shouldn't move at all. I keep Convert.ToBoolean and Convert.ToUInt32 as the conversions and only catch what they throw, so "true" and "TRUE" still pass while "1" still doesn't. The unsigned conversion can fail in two ways, with FormatException for text such as "abc" and OverflowException for "-1" or anything too large, and both have to be caught. Malformed XML stays outside all this, since LoadXml throws before any entry exists.

Several comments become false and have to change with the code. The constructor summary says that a missing required attribute makes the type unusable, the note before the loop says the attributes are read directly, and the one above the object initialiser says that a bad ProID aborts the whole load. The summary of GetAppConfig also has to mention the exception, since that is now where a caller learns about a broken entry.

A test should pin down the A and B case above, including that all three problems appear in one message, and both orders of a good and a faulty entry sharing a Name. It should also cover a missing Name and a wrong document element, which must still surface as a TypeInitializationException with the new text in the inner exception. The constructor takes its input from the embedded resource, so those cases need a test build with a different Config text. A plain check that every shipped name resolves through GetAppConfig is worth having too, because a faulty entry no longer announces itself at the first use of the type.

@@ -47,9 +47,15 @@
         /// </summary>
         public static String MainVersion;
         /// <summary>
-        /// Keyed by each config's Name, using the default case-sensitive string comparison.
+        /// Keyed by each config's Name, using the default case-sensitive string comparison. Holds
+        /// only the configs whose required attributes could all be read.
         /// </summary>
         private static Dictionary<string, AppCfg> sAppConfigMap;
+        /// <summary>
+        /// Maps the Name of each unusable config to a text that lists everything wrong with it. A
+        /// name is never in this map and in sAppConfigMap at the same time.
+        /// </summary>
+        private static Dictionary<string, string> sBrokenConfigMap;
 
         /// <summary>
         /// Nothing here assigns it, so it stays null until a caller sets it.
@@ -60,20 +66,32 @@
         /// A null name returns null instead of reaching TryGetValue, which would throw
         /// ArgumentNullException. An unknown name also returns null.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The config exists, but its required attributes are missing or invalid. The message lists
+        /// all of the problems.
+        /// </exception>
         public static AppCfg GetAppConfig(string name)
         {
-            return name != null && sAppConfigMap.TryGetValue(name, out AppCfg config) ? config : null;
+            if (name == null) return null;
+            if (sBrokenConfigMap.TryGetValue(name, out string problem))
+            {
+                throw new FormatException(problem);
+            }
+            return sAppConfigMap.TryGetValue(name, out AppCfg config) ? config : null;
         }
 
         /// <summary>
-        /// Runs once, before the first use of any static member. If the XML is malformed or a
-        /// required attribute is missing, the exception surfaces as a TypeInitializationException,
-        /// and the type cannot be used after that.
+        /// Runs once, before the first use of any static member. If the XML is malformed, the
+        /// document element is wrong or a config element has no Name, the exception surfaces as a
+        /// TypeInitializationException, and the type cannot be used after that. A missing or
+        /// invalid required attribute in a named config only makes that config unusable, which
+        /// GetAppConfig reports when it is asked for.
         /// </summary>
         static AppCfg()
         {
             MainVersion = "";
             sAppConfigMap = new Dictionary<string, AppCfg>();
+            sBrokenConfigMap = new Dictionary<string, string>();
             String configXml = Properties.Resources.Config;
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(configXml);
@@ -83,9 +101,14 @@
             String defaultTitle = "";
             String defaultCompany = "";
 
-            // The document element must be named Root. Otherwise root is null and the next line
-            // throws.
+            // The document element must be named Root and be in no namespace. Otherwise root is
+            // null and there is nothing to load.
             XmlNode root = doc.SelectSingleNode("/Root");
+            if (root == null)
+            {
+                throw new FormatException("Config: expected document element \"Root\" without a namespace, found \""
+                    + doc.DocumentElement.Name + "\".");
+            }
             XmlNodeList configNodes = root.SelectNodes("./configs/config");
             XmlAttribute mainVerAttr = root.Attributes["MainVer"];
             XmlAttribute copyrightAttr = root.Attributes["Copyright"];
@@ -112,16 +135,24 @@
             {
                 defaultTitle = titleAttr.Value;
             }
-            // The Name, DevName, ProID, Company, Programname, VerDate, Connecttype,
-            // Networkedition, ProgressSw, Showmainlogo and Showlistlogo attributes are read
-            // directly, so each config element must carry all of them.
+            // Each config element must carry the Name, DevName, ProID, Company, Programname,
+            // VerDate, Connecttype, Networkedition, ProgressSw, Showmainlogo and Showlistlogo
+            // attributes. All but Name go through the reader, which collects the problems.
             for (int i = 0; i < configNodes.Count; i++)
             {
-                String name = configNodes[i].Attributes["Name"].Value;
-                String devName = configNodes[i].Attributes["DevName"].Value;
-                String proId = configNodes[i].Attributes["ProID"].Value;
-                String company = configNodes[i].Attributes["Company"].Value;
-                String programName = configNodes[i].Attributes["Programname"].Value;
+                // Without a Name nobody could ask for the config, so its problems would never be
+                // reported. That is why this stops the whole load.
+                XmlAttribute nameAttr = configNodes[i].Attributes["Name"];
+                if (nameAttr == null)
+                {
+                    throw new FormatException("Config: config element " + (i + 1) + " has no Name attribute.");
+                }
+                String name = nameAttr.Value;
+                RequiredAttributeReader reader = new RequiredAttributeReader(configNodes[i]);
+                String devName = reader.ReadString("DevName");
+                UInt32 proId = reader.ReadUInt32("ProID");
+                String company = reader.ReadString("Company");
+                String programName = reader.ReadString("Programname");
                 String ver = "";
                 String print = "";
                 String allowVirtual = "";
@@ -178,21 +209,26 @@
                 // even when Ver was given explicitly.
                 if (ver == "") ver = MainVersion;
                 if (print != "") ver += "-打印版" + print;
-                String verDate = configNodes[i].Attributes["VerDate"].Value;
-                String connectType = configNodes[i].Attributes["Connecttype"].Value;
-                // Convert.ToBoolean accepts only "True" or "False" in any letter case. Text such
-                // as "1" or "yes" throws a FormatException here.
-                bool networkEdition = Convert.ToBoolean(configNodes[i].Attributes["Networkedition"].Value);
-                bool setComPara = Convert.ToBoolean(configNodes[i].Attributes["ProgressSw"].Value);
-                bool showMainLogo = Convert.ToBoolean(configNodes[i].Attributes["Showmainlogo"].Value);
-                bool showListLogo = Convert.ToBoolean(configNodes[i].Attributes["Showlistlogo"].Value);
-                // ProID goes through Convert.ToUInt32, so a negative or non-numeric value throws
-                // and aborts the whole load.
+                String verDate = reader.ReadString("VerDate");
+                String connectType = reader.ReadString("Connecttype");
+                bool networkEdition = reader.ReadBoolean("Networkedition");
+                bool setComPara = reader.ReadBoolean("ProgressSw");
+                bool showMainLogo = reader.ReadBoolean("Showmainlogo");
+                bool showListLogo = reader.ReadBoolean("Showlistlogo");
+                // All required attributes have been read by now, so the text covers every problem
+                // of this element. An earlier element with the same Name is replaced here too.
+                if (reader.Problems.Count > 0)
+                {
+                    sBrokenConfigMap[name] = "Config \"" + name + "\" cannot be used: "
+                        + String.Join("; ", reader.Problems);
+                    sAppConfigMap.Remove(name);
+                    continue;
+                }
                 AppCfg config = new AppCfg
                 {
                     Name = name,
                     DevName = devName,
-                    ProID = Convert.ToUInt32(proId),
+                    ProID = proId,
                     Ver = ver,
                     Company = company,
                     Theme = theme,
@@ -219,6 +255,80 @@
                 // The indexer is used rather than Add, so when two elements share a Name, the
                 // later one silently replaces the earlier one.
                 sAppConfigMap[name] = config;
+                // The same rule holds when the earlier element was unusable.
+                sBrokenConfigMap.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the attributes that a config element must carry. A missing or invalid attribute is
+        /// noted in Problems instead of throwing, so one pass finds all of them. The value returned
+        /// for such an attribute is only a placeholder and must not be used.
+        /// </summary>
+        private class RequiredAttributeReader
+        {
+            private readonly XmlNode node;
+
+            public List<string> Problems { get; private set; }
+
+            public RequiredAttributeReader(XmlNode node)
+            {
+                this.node = node;
+                Problems = new List<string>();
+            }
+
+            public String ReadString(string attributeName)
+            {
+                XmlAttribute attribute = node.Attributes[attributeName];
+                if (attribute == null)
+                {
+                    Problems.Add("attribute " + attributeName + " is missing");
+                    return null;
+                }
+                return attribute.Value;
+            }
+
+            /// <summary>
+            /// Convert.ToBoolean accepts only "True" or "False" in any letter case. Text such as
+            /// "1" or "yes" is noted as a problem.
+            /// </summary>
+            public bool ReadBoolean(string attributeName)
+            {
+                String text = ReadString(attributeName);
+                if (text == null) return false;
+                try
+                {
+                    return Convert.ToBoolean(text);
+                }
+                catch (FormatException)
+                {
+                    AddInvalidValue(attributeName, text, "True or False");
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Convert.ToUInt32 throws FormatException for non-numeric text and OverflowException
+            /// for a negative or too large number. Both are noted as a problem.
+            /// </summary>
+            public UInt32 ReadUInt32(string attributeName)
+            {
+                String text = ReadString(attributeName);
+                if (text == null) return 0;
+                try
+                {
+                    return Convert.ToUInt32(text);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    AddInvalidValue(attributeName, text, "a whole number from 0 to " + UInt32.MaxValue);
+                    return 0;
+                }
+            }
+
+            private void AddInvalidValue(string attributeName, string text, string expected)
+            {
+                Problems.Add(attributeName + " is \"" + text + "\" but must be " + expected);
             }
         }
     }
